The code that builds the single inventory search query spells out each way of combining statements twice, once with INTERSECT and once with UNION. This happens when joining table criteria, when adding one function statement to the query, and when joining two function statements. The pairs differ only in the keyword, so a fix to one half can easily miss the other and make "match all" and "match any" searches drift apart. Make the intersect-or-union choice in one place, without the repeated branches. The generated SQL text must stay exactly as it is today, parentheses and spacing included.

The query builder combines statements in three spots, and each one asks the same question. If IsIntersect is set, it formats a string containing INTERSECT; otherwise it formats the same string containing UNION. The arguments and the bracket layout are identical within each pair, and only the keyword changes. That makes six format strings for what is really one decision, and nothing in the code says the two halves of a pair must stay alike.

The cost is in maintenance rather than in a wrong result today. Somebody who adjusts the spacing or brackets in an INTERSECT branch has to remember its UNION twin, and then the same pair in the other two spots. If one is forgotten, only searches using the other mode are affected, which is easy to miss. Both modes are really used: the criteria converter calls GenerateSingleSQLStmt once with false and once with true, so neither half is dead code.

The three spots are not quite the same shape, and this decides the design. The table loop produces the accumulated text, the operator, and then the new piece in parentheses, with the left side left bare. The two function spots wrap both sides. What they share is the operator plus a parenthesized right operand. So I want one small private helper that takes the left text, the right text and IsIntersect, and puts only the right text in parentheses. The function spots pass in a left side they have already wrapped.

I consider having the helper always wrap the left side, which would make the calls a little shorter. It changes the text of the table query, though: with three sources the accumulated part would gain a nested pair of brackets at each step. Every operator that joins the table entries comes from the same flag, so the meaning would probably be unchanged, but the text would not be, and a tidy-up is no reason to send the server different SQL. I keep the difference in brackets visible at the call instead.

The other obvious option is to pick the keyword into a local variable and put it in each of the three format strings. That removes the branches, but the operator and operand layout is still written three times. The helper holds both the keyword and the layout, so a later change to either has one home. It is private because it only serves this query assembly and no other class has a reason to call it.

The table loop has a second, smaller repetition. Each entry's selectStmt and whereStmt are placed next to each other in the first-entry branch, and again inside both the INTERSECT and UNION strings. I build that text once per entry, before checking whether it is the first, and then either take it as it is or append it. The existing comment about relying on the trailing space in selectStmt moves up with it, since it now applies to every entry and not just the first.

Take two table entries, with selectStmt "S1 " and whereStmt "W1" for the first, and "S2 " and "W2" for the second. With IsIntersect false, the present lines set the text to "S1 W1" and then format "S1 W1 UNION (S2 W2)". Under the new lines the entry texts are "S1 W1" and "S2 W2"; the first is taken bare, and the helper returns "S1 W1 UNION (S2 W2)". The two strings match character for character.

Now take that same table text with IsIntersect true and one function statement "F0". The loop gives "S1 W1 INTERSECT (S2 W2)", and the present function branch wraps it into "(S1 W1 INTERSECT (S2 W2)) INTERSECT (F0)". In the new form the call wraps the left side first, and the helper adds " INTERSECT (F0)", which gives the same result. For two function statements "F0" and "F1" with no table text, both forms give "(F0) INTERSECT (F1)", or "(F0) UNION (F1)" when the flag is false.

The edge cases hold because the conditions around these spots do not move. An entry with a null whereStmt still formats as its select text alone, since string.Format writes null as nothing. If the first entry's combined text is empty, the accumulated text stays empty and the next entry is again treated as the first. Braces inside a where value are safe too, because statement text is only ever an argument to string.Format and never the format string.

A test should pin the exact output text for both values of IsIntersect, not just check that a keyword appears. The useful cases are two table entries, table entries plus one function statement, and two function statements alone. Three table entries are worth adding, because they would expose any stray bracket on the left side. Callers need no change: the public method's parameters and results are untouched.

@@ -448,22 +448,16 @@
                     SQLStmtInfo tableInfo = dictTablePool[entry.Key];
                     if (null != tableInfo)
                     {
+                        // Select and where are concatenated with no separator, which relies on
+                        // the trailing space in selectStmt.
+                        string strEntrySQL = string.Format("{0}{1}", tableInfo.selectStmt, tableInfo.whereStmt);
                         if (string.IsNullOrEmpty(strTmpSelectSQL))
                         {
-                            // Select and where are concatenated with no separator, which relies on
-                            // the trailing space in selectStmt.
-                            strTmpSelectSQL = string.Format("{0}{1}", tableInfo.selectStmt, tableInfo.whereStmt);
-                         }
+                            strTmpSelectSQL = strEntrySQL;
+                        }
                         else
                         {
-                            if(IsIntersect)
-                            {
-                                strTmpSelectSQL = string.Format("{0} INTERSECT ({1}{2})", strTmpSelectSQL, tableInfo.selectStmt, tableInfo.whereStmt);
-                            }
-                            else
-                            {
-                                strTmpSelectSQL = string.Format("{0} UNION ({1}{2})", strTmpSelectSQL, tableInfo.selectStmt, tableInfo.whereStmt);
-                            }
+                            strTmpSelectSQL = AppendSetOperand(strTmpSelectSQL, strEntrySQL, IsIntersect);
                         }
                     }
                 }
@@ -491,18 +485,9 @@
                     else
                     {
                         
-                        if(IsIntersect)
-                        {
-                            queryTmpStmt = string.Format("({0}) INTERSECT ({1})",
-                                                     queryTmpStmt,
-                                                     listFunctionPool[0]);
-                        }
-                        else
-                        {
-                            queryTmpStmt = string.Format("({0}) UNION ({1})",
-                                                     queryTmpStmt,
-                                                     listFunctionPool[0]);
-                        }
+                        queryTmpStmt = AppendSetOperand(string.Format("({0})", queryTmpStmt),
+                                                        listFunctionPool[0],
+                                                        IsIntersect);
                         
                     }
 
@@ -519,18 +504,9 @@
                     // other.
                     if (string.IsNullOrEmpty(queryTmpStmt))
                     {
-                        if(IsIntersect)
-                        {
-                            queryTmpStmt = string.Format("({0}) INTERSECT ({1})",
-                                                     listFunctionPool[0],
-                                                     listFunctionPool[1]);
-                        }
-                        else
-                        {
-                            queryTmpStmt = string.Format("({0}) UNION ({1})",
-                                                     listFunctionPool[0],
-                                                     listFunctionPool[1]);
-                        }
+                        queryTmpStmt = AppendSetOperand(string.Format("({0})", listFunctionPool[0]),
+                                                        listFunctionPool[1],
+                                                        IsIntersect);
                         
                     }
                     else
@@ -567,6 +543,18 @@
             }
          
             return errResult;
+        }
+
+        /// <summary>
+        /// Append one more statement to a query, using the set operator chosen by IsIntersect.
+        /// </summary>
+        private static string AppendSetOperand(string strQuery, string strOperand, Boolean IsIntersect)
+        {
+            // Only the operand is parenthesized here. A caller that also needs the left side
+            // wrapped passes strQuery already parenthesized.
+            string strSetOperator = IsIntersect ? "INTERSECT" : "UNION";
+
+            return string.Format("{0} {1} ({2})", strQuery, strSetOperator, strOperand);
         }
 
         /// <summary>
